LabelObjectList answers one question, which objects left and which arrived, in too many places. Its change handler has a case per action that repeats the same calls, the remove and add helpers are the same loop written twice, and a third helper only forwards a move. The helpers also share the names Add, Remove and Move with the collection's own mutating methods, so the handler reads as if it changed the list. Please simplify this. The events raised, their arguments and their order must stay exactly as they are, including removal before add on a replace.

The handler sets IsCollectionChanging, switches over the five collection actions, and clears the flag. Remove and Reset both call the remove helper with e.OldItems, Add calls the add helper with e.NewItems, Replace calls both in turn, and Move passes the first new item and the two indexes to a third helper. Four of those five cases are therefore combinations of the same two calls.

The helpers add a second layer of repetition. The one taking removed items checks the list for null, walks it as ILabelObject and invokes OnRemoveLabelObject for each. The one taking added items does exactly that with OnAddedLabelObject. Only the event differs; the rest is the same loop with different bracing and spacing. The move helper contains no logic at all, just a single Invoke with the arguments it was handed.

The naming bothers me more than the line count. The class derives from ObservableCollection, which already offers Add and Remove for an item and Move for two indexes. The private helpers overload those names with a different meaning: they announce a change that has already happened. A reader who meets Remove(e.OldItems) inside a change handler has to look up the overload to be sure the list is not being modified again.

What makes the switch collapsible is how the event arguments describe a change. A Remove has old items and a null NewItems, an Add has new items and a null OldItems, a Replace has both, and a Reset has neither. Since the helpers already skip a null list, the switch decides nothing for these four that the arguments do not already say. Announcing the old items and then the new items gives the right result for each of them.

Move is the exception, and it is the trap in this simplification. Its arguments carry the moved object in both OldItems and NewItems. If it went through the common path, listeners would see a removal followed by an add, and no move at all. So I keep one explicit test for Move, with its own branch, and let everything else take the shared one. A comment there should say why, because the temptation to fold it in will come back.

For the shared loop I want one private static helper that takes the item list and an action to run per object. I call it RaiseForEach, so that it neither overloads a collection method nor sounds like a mutation. The null check moves into it once, and the foreach keeps the ILabelObject iteration variable, so items are cast the same way as today.

I pass lambdas that invoke the event with the null-conditional operator, rather than the event's delegate itself. Passing the delegate would need a conversion, because OnRemoveLabelObjectDelegate is not an Action, and it would also fix the list of subscribers before the loop starts. Today the event field is read again for every item, so a handler that subscribes or unsubscribes halfway through a batch affects the next item. The lambda keeps that. The price is a small delegate allocation per call, which I accept next to the work of a collection change.

Another route would be to override the protected OnCollectionChanged method of the base class and drop the handler. I leave that alone. The base method raises its event under a reentrancy guard, and where our dispatch sits relative to other CollectionChanged subscribers depends on the subscription. Moving the dispatch could shift both, and this work is meant to change no behaviour.

Take a Replace of object A by object B. At present the Replace case calls the remove helper with a list holding A, then the add helper with a list holding B, so listeners get OnRemoveLabelObject(A) and then OnAddedLabelObject(B). Under the new code the action is not Move, so the old items run first and the new items second: the same two events with the same objects in the same order. For a plain Add of B, OldItems is null, the first call does nothing, and only OnAddedLabelObject(B) fires, as now.

Now take Move(0, 2) on a list of A, B, C. The present code raises OnMoveLabelObject with A, 0 and 2, by way of the forwarding helper. The new branch raises the same event with e.NewItems[0], e.OldStartingIndex and e.NewStartingIndex directly, so listeners again receive A, 0 and 2, and neither the removal nor the add event fires. A Reset raises nothing before and nothing after, since both of its lists are null.

The flag handling stays where it is. IsCollectionChanging is set before the branch and cleared after it, so every event is still raised while it is true. If a listener throws, the flag stays true, just as it does at present. That may deserve its own discussion, but it is a change of behaviour and does not belong in a cleanup.

Nothing public moves. ILayout exposes two properties of type LabelObjectList and declares its own events with the three nested delegate types, and those types and the events keep their names and signatures. The three helpers are private, so no other class can depend on them. The summary at the top of the file says the handler dispatches on the kind of change, which would be only half true afterwards, so I reword it. I also import System.Collections, so the list parameter can be written as plain IList.

A test should record the events in one sequence and check it for each operation: an add, a remove, a replace through the indexer, and a move. The two cases worth pinning hardest are the replace, where the removal must come before the add, and the move, where exactly one event with the right indexes must appear and no remove/add pair. Reading IsCollectionChanging inside each listener would confirm that it is true during the dispatch and false once the operation returns.

@@ -1,7 +1,8 @@
 /*
  * Keeps an observable list of label objects and republishes each collection change as an add,
- * remove or move event carrying the affected object. OnCollectionChanged dispatches on the kind of
- * change; a Replace raises the removal event for the old object before the add event for the new
+ * remove or move event carrying the affected object. OnCollectionChanged forwards a Move on its own
+ * and treats every other change as old objects leaving and then new objects arriving, so a Replace
+ * raises the removal event for the old object before the add event for the new
  * one. IsCollectionChanging is true only while that dispatch runs, so handlers can check it to
  * tell they are being called from inside a change. Clear is rerouted through ClearItems so every
  * object gets its own removal event.
@@ -10,6 +11,7 @@
 using Cyveza.Interface.Extention;
 using Cyveza.Interface.Interface.Label;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -46,33 +48,19 @@
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             IsCollectionChanging = true;
-            switch (e.Action)
+            if (e.Action == NotifyCollectionChangedAction.Move)
             {
-                 
-                case NotifyCollectionChangedAction.Remove:
-                    Remove(e.OldItems);
-                    break;
-
-                case NotifyCollectionChangedAction.Add:
-                  
-                    Add(e.NewItems);
-                    break;
-
-                case NotifyCollectionChangedAction.Replace:
-                    Remove(e.OldItems);
-                    Add(e.NewItems);
-                    break;
-
-                // Clear removes the elements one by one (ClearItems), so Reset is not raised here.
-                case NotifyCollectionChangedAction.Reset:
-                    Remove(e.OldItems);
-                    break;
-                case NotifyCollectionChangedAction.Move:
-
-                    // An ObservableCollection move carries the single moved object; for example
-                    // Move(0, 2) reports that object with oldIndex 0 and newIndex 2.
-                    Move(e.NewItems[0] as ILabelObject, e.OldStartingIndex, e.NewStartingIndex);
-                    break;
+                // A move lists the same object as old and as new item, so it must not reach the
+                // remove/add pair below. The collection has already moved the single object; for
+                // example Move(0, 2) reports it with oldIndex 0 and newIndex 2.
+                OnMoveLabelObject?.Invoke(e.NewItems[0] as ILabelObject, e.OldStartingIndex, e.NewStartingIndex);
+            }
+            else
+            {
+                // Remove carries only old items, Add only new items, Replace both and Reset
+                // neither. Old items go first, so a Replace raises the removal before the add.
+                RaiseForEach(e.OldItems, item => OnRemoveLabelObject?.Invoke(item));
+                RaiseForEach(e.NewItems, item => OnAddedLabelObject?.Invoke(item));
             }
             IsCollectionChanging = false;
         }
@@ -86,45 +74,19 @@
             this.RemoveAll();
         }
 
-        private void Remove(System.Collections.IList items)
+        /// <summary>
+        /// Calls raise for each changed object in list order. A null item list, meaning the change
+        /// has no items on that side, raises nothing.
+        /// </summary>
+        private static void RaiseForEach(IList items, Action<ILabelObject> raise)
         {
             if (items != null)
             {
                 foreach (ILabelObject item in items)
                 {
-                    OnRemoveLabelObject?.Invoke(item);
+                    raise(item);
                 }
             }
-        }
-
-        private void Add(System.Collections.IList items)
-        {
-
-
-
-            // A null item list raises nothing.
-            if (items != null)
-                foreach (ILabelObject item in items)
-                {
-
-                    OnAddedLabelObject?.Invoke(item);
-                }
-        }
-
-
-        #endregion
-
-
-        #region [=====移动图层=====]
-
-
-        /// <summary>
-        /// Only forwards to OnMoveLabelObject; nothing is reordered here, because the collection
-        /// has already moved the item before raising the change.
-        /// </summary>
-        private void Move(ILabelObject items, int oldIndex, int newIndex)
-        {
-            OnMoveLabelObject?.Invoke(items, oldIndex, newIndex);
         }
 
 
@@ -135,5 +97,7 @@
 
 
 
+
+
     }
 }
